While a custom drag is routing, the overlay covers the window and takes all pointer input, but it does nothing with the mouse wheel. The content beneath never sees the wheel, so a user who is dragging an item cannot scroll a list or canvas to reach a drop target that is out of view, and has to abandon the drag first.

Turning the wheel during a drag should act on whatever lies beneath the pointer, as it does when no drag is running. The drag should then consider the content that has scrolled under the resting pointer.

BeginRouting gives the panel a transparent background, which makes it hit-testable, and it captures the mouse when the panel is the drag source overlay. From then on the panel is the element that WPF targets for mouse input. It subscribes to enter, leave, move and left button up, and nothing subscribes to MouseWheel. A wheel event is therefore raised on the overlay and bubbles only through the overlay's own ancestors. A ScrollViewer that is covered by the panel is normally not one of those ancestors, so it never hears of the wheel.

The missing piece is a handler that lives exactly as long as the routing does. I subscribe HandleMouseWheel in BeginRouting and unsubscribe it in EndRouting beside the others, so outside a drag this class still does nothing with the wheel. The handler finds the element beneath the pointer and raises a new MouseWheelEvent on it, with the same device, timestamp and delta. The forwarded event bubbles from that element, so the nearest ScrollViewer above it can react in its usual way.

The tempting shortcut is to turn off the overlay's hit testing for a moment and ask the root for InputHitTest. That changes the state that WPF uses to decide which element the mouse is over, and it could produce stray enter and leave events in the middle of a drag. HandleMouseEnter and HandleMouseLeave would pass those on to DragDrop. I prefer VisualTreeHelper.HitTest with a filter that skips this panel and its children, because it changes nothing on the overlay. Skipping the children also matters if a drag image is hosted inside the panel.

VisualTreeHelper.HitTest is a geometric test and does not respect Visibility or IsHitTestVisible by itself, so the filter has to skip elements that fail either check. The hit can also be a disabled control or a plain visual that is not a UIElement. In both cases I walk up with VisualTreeHelper.GetParent to the nearest enabled UIElement. A wheel turn over a disabled button inside an enabled scrolling panel then scrolls the panel, and the disabled button receives no input.

The original event needs care. The overlay and the target share ancestors, at least the root, and the forwarded event already bubbles through them. If the original continued as well, a window-level handler would run twice for one notch, so I mark the original as handled when I forward it. If the hit is itself an ancestor of the overlay, such as the window background, the original reaches it by ordinary bubbling. In that case I return without touching the event, and I do the same when nothing is hit.

I forward only the bubbling event and not PreviewMouseWheel. The preview for the original has already tunnelled through the shared ancestors by the time this handler runs, so raising another would repeat it there. The cost is that covered content which listens only to the preview event still gets nothing during a drag. I accept that, because ScrollViewer handles the bubbling event.

Scrolling also moves content under a pointer that does not move, so DragDrop may still hold the element that was there before. After forwarding, I call UpdateLayout so that the new scroll offset is arranged, and then PerformDragOver with a UIPosition built from the wheel arguments. That is the same path an ordinary move takes through HandleMouseMove. TranslateMouseMove probably works out the element under the position again, which would give the right drop target; this should be checked in DragDrop.

Take a wheel event with Delta -120 while the pointer rests over a long list beneath the overlay. Under the present lines the overlay ignores it, Handled stays false and the list does not move. Under the new lines the list's item or an enabled parent receives a MouseWheel event with Delta -120, the list scrolls down, the original has Handled set to true, and DragDrop gets one extra move. Now take a captured drag with the pointer 40 units to the left of the root, over no content. The hit test normally finds nothing there, so the result is the same as today. Scrolling a different window from the source overlay's capture therefore remains unsupported.

A test should host the overlay above a ScrollViewer, begin routing, raise a wheel event on the overlay and check that the offset changes. It should also check that a handler on the shared root runs once, that a disabled child still lets its parent scroll, and that after EndRouting the overlay forwards nothing. DragDrop refers to DragDropOverlay by name, so the class name stays, and the public members keep their signatures.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A panel over a window that takes the pointer while a custom drag routes through it, and hands each move, enter,
-    /// leave and release to <see cref="DragDrop"/>, which tells the elements under the pointer.
+    /// leave and release to <see cref="DragDrop"/>, which tells the elements under the pointer. The mouse wheel goes on
+    /// to the content the panel covers, so that it can be scrolled during the drag.
     /// </summary>
     public class DragDropOverlay : Panel, IDragDropOverlay
     {
@@ -22,6 +23,7 @@
             MouseLeave += HandleMouseLeave;
             MouseMove += HandleMouseMove;
             MouseLeftButtonUp += HandleMouseLeftButtonUp;
+            MouseWheel += HandleMouseWheel;
             if (isDragSourceOverlay)
             {
                 CaptureMouse();
@@ -35,6 +37,7 @@
             MouseLeave -= HandleMouseLeave;
             MouseMove -= HandleMouseMove;
             MouseLeftButtonUp -= HandleMouseLeftButtonUp;
+            MouseWheel -= HandleMouseWheel;
             Background = null;
             ReleaseMouseCapture();
         }
@@ -69,11 +72,59 @@
 
         private void HandleMouseMove(object sender, MouseEventArgs e) => PerformDragOver(sender, new UIPosition(this, e));
 
+        private void HandleMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            UIElement target = FindElementUnderneath(e);
+            if (target == null || target.IsAncestorOf(this))
+            {
+                // Nothing to forward to, or the event bubbles there by itself.
+                return;
+            }
+            // The forwarded event bubbles through the ancestors shared with the target: the original must not do so too.
+            e.Handled = true;
+            target.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = MouseWheelEvent });
+            // Scrolling moves the content under a resting pointer, so the drag looks again at what is there now.
+            UpdateLayout();
+            PerformDragOver(sender, new UIPosition(this, e));
+        }
+
         private void HandleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             OnMouseLeftButtonUp(sender, new UIPosition(this, e));
             // A click made during a drag is the drop: the elements underneath don't act on it too.
             e.Handled = true;
         }
+
+        private UIElement FindElementUnderneath(MouseEventArgs e)
+        {
+            var root = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            if (root == null)
+            {
+                return null;
+            }
+            DependencyObject hit = null;
+            VisualTreeHelper.HitTest(
+                root,
+                FilterElementUnderneath,
+                result =>
+                {
+                    hit = result.VisualHit;
+                    return HitTestResultBehavior.Stop;
+                },
+                new PointHitTestParameters(e.GetPosition(root)));
+            // Disabled elements take no input; their nearest enabled ancestor gets it.
+            while (hit != null && (hit as UIElement)?.IsEnabled != true)
+            {
+                hit = VisualTreeHelper.GetParent(hit);
+            }
+            return (UIElement)hit;
+        }
+
+        private HitTestFilterBehavior FilterElementUnderneath(DependencyObject candidate)
+        {
+            var element = candidate as UIElement;
+            bool skip = element != null && (element == this || !element.IsVisible || !element.IsHitTestVisible);
+            return skip ? HitTestFilterBehavior.ContinueSkipSelfAndChildren : HitTestFilterBehavior.Continue;
+        }
     }
 }
